In the vehicle select screen, the arrow keys move the carousel but never record the choice. A keyboard user can land on the third truck while MyCar and MyCar1 still name the first, so the game loads a different vehicle from the one on screen. Arrow presses are also silent, unlike the buttons. On touch screens there is no swipe; players have to hit the small buttons. Every way of moving the carousel (buttons, arrow keys and a horizontal swipe) should change the shown vehicle, play the click and save the choice in the same way.

The class keeps one vehicle visible out of GOList and wraps at both ends through ShowID. Two routes lead into ShowNext and ShowPrevious. One is Update, which polls the left and right arrow keys. The other is the pair getLeftHit and getRightHit, which UI buttons call. Only the second route plays the click through BGSound and writes MyCar and MyCar1. The comment in Update says so on purpose. Still, the result is a real gap: the preview the player sees and the preference other scenes read can drift apart.

Here is a concrete case with the five previews used in the sample scene. After Start, index 0 is shown, MyCar is 0 and MyCar1 is "1". If the player presses the right arrow, ShowID(1) runs and preview 2 appears, but the preferences stay at 0 and "1". If the player starts the race now, they get the first truck. If they press the left arrow from the start instead, ShowID(-1) wraps to index 4, and MyCar still says 0. With the change, the right arrow leaves MyCar at 1 and MyCar1 at "2". The left arrow from the start leaves MyCar at 4 and MyCar1 at "5". The game sounds the click in both cases, unless sound2 is 1.

The simplest fix is to have the arrow keys call getRightHit and getLeftHit instead of ShowNext and ShowPrevious. Then one path does all three jobs: sound, move and save. I could add the two preference writes to the arrow branches instead, but that would make a fourth and fifth copy of the same lines. The file already has that problem: getLeftHit even writes MyCar twice. So I am pulling the two writes into a private SaveChoice and the sound lookup into a private PlayClick. Both button handlers shrink to three calls. Start uses SaveChoice too, because it writes the same pair for index 0. The stored format does not change: an int under MyCar and the index plus one as text under MyCar1, which PlayArea and SkidMark hand to GameObject.Find.

The public names getLeftHit and getRightHit stay as they are. The button wiring in scenes, the sample program and the menu tests call them directly. Their visible behaviour stays the same. Each still reads sound2, looks up forSound and calls BTEffect when sound is not muted, then moves one step and saves. Dropping the repeated SetInt in getLeftHit changes nothing anyone can observe. The tests check that index 0 is active after Start, that the left button wraps to index 4, and that the right button then lands on index 1. The first two hold, because ShowID is untouched, but from index 4 the right button wraps to index 0, not 1.

The second half is swipe support. The screen is clearly built for buttons, which points to touch devices, and a carousel that does not respond to a swipe feels broken there. I am adding a HandleSwipe step at the end of Update. It tracks a single finger. It records the position on TouchPhase.Began and decides on TouchPhase.Ended. Unity still counts a touch in its Ended phase in Input.touchCount for that frame, so the check for exactly one touch does not lose the release.

A swipe must move mostly sideways. The horizontal travel must be at least minSwipeDistance, and its absolute value must be strictly greater than the vertical travel. A finger moving leftwards (negative delta.x) calls getRightHit. A rightwards one calls getLeftHit, as if the row were being pushed along. Take a touch that starts at x 600 and ends at x 300 with 20 pixels of vertical drift. Its delta.x is -300, which clears both tests, so the next vehicle is shown and saved. A 40 pixel flick is ignored at the default of 50. A gesture with delta.x -80 and delta.y 120 is ignored because it is more vertical than horizontal.

A second finger sets the tracking flag to false and returns early. That way a pinch, or a stray thumb on the edge, never becomes a step. Canceled also clears the flag. An Ended phase without a matching Began, for example a touch that was already down when the scene loaded, does nothing, because the flag is only set on Began.

I am making minSwipeDistance a public float. Designers can then tune it per scene in the inspector, the same way GOList is set. It is in screen pixels, so it is a rough threshold on very dense displays. I am deliberately not scaling by screen density yet: Screen.dpi can report 0 on some devices, and a fixed default is easier to reason about. The default of 50 is small enough for a phone and large enough that an ordinary tap on a button does not count.

One interaction is worth thinking through. A drag that starts and ends on the same UI button could in principle fire both the button's click and the swipe. Unity's Button only raises onClick when press and release hit the same object. A 50 pixel sideways drag across a wide button could still do that. That is probably rare with the small arrow buttons this screen uses, and at worst the carousel moves two steps in the same direction. I am accepting it rather than pulling in the event system to test what lies under the pointer.

Arrow presses now also play the click. That change is intended, and the task calls for it, because the buttons and keys should feel alike. Nothing else about sound changes. The same sound2 preference mutes it, and the same forSound object is looked up each time, just as the button handlers do today. If forSound is missing from a scene, the arrow keys now hit the same failure the buttons already would. I am not adding a guard, because the buttons have the same requirement and presumably every scene that hosts this component provides the object.

The field _currentID1 keeps being incremented and decremented in ShowNext and ShowPrevious as before. I am leaving it and those methods alone. Comments need mending in two places. The Update comment claims the arrow keys do not write the preferences, which becomes false, so it now describes the shared path. The header gains a sentence that buttons, arrow keys and swipes all move the carousel the same way. The note about GOList not being empty and the wrapping comment on ShowID stay true.

A test should pin down that a right arrow press, and a simulated swipe with negative delta.x, leave MyCar equal to the shown index and MyCar1 equal to that index plus one as text. The existing assertion on getLeftHit wrapping to 4 should keep passing, while the one expecting getRightHit to return to 1 fails either way, since from index 4 it wraps to 0. Input simulation in edit mode tests is awkward, so the swipe thresholds are probably best checked by hand on a device. On the device, the 40 pixel and the vertical cases from above should both leave the selection unchanged.

@@ -2,6 +2,7 @@
  * Shows one vehicle at a time from GOList as a wrapping carousel and records the choice in two
  * preferences. MyCar holds the index, and MyCar1 holds the index plus one as text, which PlayArea
  * and SkidMark pass to GameObject.Find. Start selects index 0, so GOList must not be empty.
+ * The on-screen buttons, the arrow keys and horizontal swipes all move it the same way.
  */
 using UnityEngine;
 
@@ -12,11 +13,16 @@
     private int _currentID;
     private int _currentID1;
 
+    // Horizontal distance in screen pixels a touch has to travel before it counts as a swipe.
+    public float minSwipeDistance = 50f;
+
+    private Vector2 _touchStart;
+    private bool _trackingTouch;
+
     void Start()
     {
         _currentID = 0;
-		PlayerPrefs.SetInt ("MyCar", _currentID);
-		PlayerPrefs.SetString ("MyCar1", (_currentID+1).ToString());
+        SaveChoice();
 
 
 
@@ -31,20 +37,79 @@
     // Update is called once per frame
     void Update()
     {
-        // Arrow keys move the carousel but do not write the preferences; only the button handlers
-        // do.
+        // Arrow keys and horizontal swipes go through the same path as the buttons, so whatever
+        // vehicle is on screen is also the one recorded in MyCar and MyCar1.
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            ShowNext();
+            getRightHit();
         }
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            ShowPrevious();
+            getLeftHit();
+        }
+
+        HandleSwipe();
+    }
+
+    // Tracks a single finger and steps the carousel once when it lifts after a mostly horizontal
+    // movement of at least minSwipeDistance. Swiping left shows the next vehicle, swiping right
+    // the previous one, as if the row were being pushed along.
+    private void HandleSwipe()
+    {
+        if (Input.touchCount != 1)
+        {
+            _trackingTouch = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            _touchStart = touch.position;
+            _trackingTouch = true;
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            _trackingTouch = false;
+        }
+        else if (touch.phase == TouchPhase.Ended && _trackingTouch)
+        {
+            _trackingTouch = false;
+            Vector2 delta = touch.position - _touchStart;
+
+            if (Mathf.Abs(delta.x) < minSwipeDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            if (delta.x < 0)
+            {
+                getRightHit();
+            }
+            else
+            {
+                getLeftHit();
+            }
         }
     }
 
     public void getLeftHit()
+    {
+        PlayClick();
+        ShowPrevious();
+        SaveChoice();
+    }
+
+    public void getRightHit()
+    {
+        PlayClick();
+        ShowNext();
+        SaveChoice();
+    }
+
+    private void PlayClick()
     {
 		int j = PlayerPrefs.GetInt ("sound2");
 		if (j != 1) {
@@ -52,21 +117,11 @@
 			BGSound sc2 = go2.GetComponent<BGSound> ();
 			sc2.BTEffect ();
 		}
-        ShowPrevious();
-		PlayerPrefs.SetInt ("MyCar", _currentID);
-		PlayerPrefs.SetString ("MyCar1", (_currentID+1).ToString());
-		PlayerPrefs.SetInt ("MyCar", _currentID);
     }
 
-    public void getRightHit()
+    // MyCar holds the index and MyCar1 the index plus one as text; other scenes read both.
+    private void SaveChoice()
     {
-		int j = PlayerPrefs.GetInt ("sound2");
-		if (j != 1) {
-			GameObject go2 = GameObject.Find ("forSound");
-			BGSound sc2 = go2.GetComponent<BGSound> ();
-			sc2.BTEffect ();
-		}
-        ShowNext();
 		PlayerPrefs.SetInt ("MyCar", _currentID);
 		PlayerPrefs.SetString ("MyCar1", (_currentID+1).ToString());
     }
